Several members of ServiceContext are harder to read than what they do. Current nests its test, WCF and non-WCF cases three levels deep and asks the base class for its current context up to four times in one call. The conversion of a name to RadicalApplication is spelled out twice, and two getters spend a full if/else on choosing between a parsed value and a fallback. We want this class simpler, with each rule stated once and the order of cases in Current easy to follow. Callers must see no difference: same results, precedence, fallbacks and exceptions.

The part that costs a reader most is Current. It casts the base's current context to ServiceContext, and when that fails it enters a block holding three alternatives: a cached test context, a test context still to be built, and a base context that needs wrapping. The last alternative contains a further choice about where to store the wrapper. The ordinary outcome, where the base already holds a ServiceContext, is only reached by skipping all of that and landing on the final return.

The same getter reads ServiceContextBase.Current repeatedly. On the wrapping path it is read once for the cast, once for the null test, once as the constructor argument and once for its Scheme. Nothing in that code wants four separate answers; it wants one context and asks for it again each time. A reader has to convince themselves that the four reads agree, which is a question the code should not raise.

The other repetitions are smaller but of the same kind. The RadicalApplication getter and CopyFromExternalContext both contain the same cast around Enum.Parse with the same typeof. DomainId and PreferOldSqlVersion both use a TryParse followed by an if and an else whose only job is to pick one of two values. CopyFromExternalContext tests the type with is and then converts again with as.

For Current I want guard clauses in the order in which the cases win. I read the base context once into a local, return it at once if it is a ServiceContext, then ask for the test context, and only then wrap. The test part moves into a private static method, GetTestServiceContext, because building and caching that instance is a complete step with its own result: either the thread's test service context or null. With it out of the way, the getter reads top to bottom at a single level, apart from the choice of storage.

One condition deserves care: after the test lookup I return when the test context is not null or when the base context is null. This covers two cases in one line. If a test context exists it is returned, whether or not there is some other base context. If none exists and the base has nothing either, the local is null and null is returned, which is what the final return gives today. Only a non-null base context that is not a ServiceContext gets past that point, so reading its Scheme is safe.

I considered moving the wrapping into a method of its own as well. It would make the getter shorter still, but the wrapping is the one thing left after the guards, and its storage rule matters to anyone asking what Current does. With an OperationContext the wrapper goes into the incoming message properties; without one it replaces NonWcfContext only if that is already set. I would rather keep that visible in the getter than make the reader jump twice.

Reading the base property once is the only place where the sequence of operations really changes. As far as I know the program, the WCF side of that base property returns the ServiceContext entry of the incoming message properties, so repeated reads within one call probably give the same object. The non-WCF side should still be checked for side effects, though a getter that hands out a different context on each read would already be broken under the present code. The storage step still happens after the wrapper is constructed, as it does now.

The test context behaviour has one quirk that I keep on purpose. Today the cached service context is checked before the source context, so once an instance exists it is returned even if the source on that thread has since been swapped for another non-null one. GetTestServiceContext only builds when the cache is empty and a source exists, and otherwise returns the cache as it stands. Changing that would be a behaviour change, and this work should not contain one.

That caching matters to existing tests. The tests for the connection string rule assign a DomainLocation on ServiceContext.Current and then depend on the rule seeing it, which only works if successive reads hand back the same instance. Take a thread with no base context and a test source holding ClientId "C42" and DomainId 7. Under the present lines, the first read builds a ServiceContext with the net.pipe scheme and stores it, and the second returns that object. Under the new lines the first read finds no base context, the helper builds and stores the instance, and the second read gets the same one from the helper.

For the enum, a private static ParseRadicalApplication takes the name and does exactly the cast and Enum.Parse that both places do now. I do not switch to a TryParse with a default: a missing or unknown name throws today, both when reading the stored value and when copying an external context, and an invented fallback would hide a badly filled context. The comment about the throwing moves to the new method, where it applies to both callers. The exceptions still come from Enum.Parse itself, so their types do not change.

DomainId and PreferOldSqlVersion become conditional expressions. A stored DomainId of "12" gives 12 and "abc" gives -1 under both forms, and a missing value still fails to parse and gives -1. In PreferOldSqlVersion the command-line setting stays in the last operand of the conditional, so it is evaluated only when the context holds no parseable value. With "True" stored, the setting is not touched before or after. I considered one shared helper for both getters, but one parses an integer with a constant fallback and the other a boolean with a fallback that must stay lazy; a generic method taking delegates would be longer than the two expressions it replaces.

In CopyFromExternalContext a type pattern replaces the is test plus the as conversion, giving the same typed local in a single step. The file already declares variables inside its TryParse calls, so the language version it relies on probably covers type patterns too. The order of assignments stays as it is, which matters if a parse fails halfway: ClientId, DataSetLabel, DomainId and Language are set before RadicalApplication is parsed, so the same values are in place when the exception leaves the method.

For callers there should be nothing to notice. ServiceContext.Current keeps its signature and still returns null when neither a base nor a test context exists, which the connection string rule and the application class both test for before using it. Both new methods are private, and the keys used in the store, "Radical" and "DomainId" among them, are untouched.

A test should pin the precedence in Current rather than its shape. A ServiceContext held by the base wins over a test context; a test context wins over a base context of another type; two reads on one thread give the same test instance; and with neither source the result is null. It is also worth covering that the wrapper lands in the message properties when an OperationContext exists, and that an unset NonWcfContext stays unset. For the parsing, "12", "abc" and a missing DomainId, plus an unknown radical name that must still throw, would be enough.

@@ -44,9 +44,7 @@
         {
             get
             {
-                // Enum.Parse throws when the stored value is missing or is not a member name of
-                // RadicalApplication.
-                return (RadicalApplication)Enum.Parse(typeof(RadicalApplication), this.GetValue("Radical"));
+                return ParseRadicalApplication(this.GetValue("Radical"));
             }
             internal set
             {
@@ -63,14 +61,7 @@
             {
                 // A missing or non-numeric value reads as -1, e.g. "abc" gives -1 and "12" gives
                 // 12.
-                if (Int32.TryParse(GetValue("DomainId"), out Int32 val))
-                {
-                    return val;
-                }
-                else
-                {
-                    return -1;
-                }
+                return Int32.TryParse(GetValue("DomainId"), out Int32 val) ? val : -1;
             }
             internal set
             {
@@ -157,16 +148,11 @@
                 // The string overload is chosen so that a missing value comes back as null and
                 // fails TryParse.
                 var val = GetValue("InitDomainInOldVersion", (string)null);
-                if (Boolean.TryParse(val, out Boolean val2))
-                {
-                    return val2;
-                }
-                else
-                {
-                    // Without a parseable value in the context, the command-line domain
-                    // initialization setting decides.
-                    return Configuration.CommandLineParameters.Default.DomainInitialization.InitDomainInOldVersion.Value;
-                }
+                // Without a parseable value in the context, the command-line domain
+                // initialization setting decides.
+                return Boolean.TryParse(val, out Boolean val2)
+                    ? val2
+                    : Configuration.CommandLineParameters.Default.DomainInitialization.InitDomainInOldVersion.Value;
             }
         }
 
@@ -216,43 +202,35 @@
         {
             get
             {
-                ServiceContext context = ServiceContextBase.Current as ServiceContext;
-
-                if (context == null)
-                {
-                    // It's a test context
-                    if (_testServiceContext != null)
-                    {
-                        return _testServiceContext;
-                    }
-                    else if (_testContext != null)
-                    {
-                        // The test context's values are copied into a new ServiceContext with the
-                        // net.pipe scheme, which is cached for this thread.
-                        _testServiceContext = new ServiceContext(_testContext, Uri.UriSchemeNetPipe);
-                        return _testServiceContext;
-                    }
-                    else if (ServiceContextBase.Current != null) // Non WCF context
-                    {
-
-                        // Wraps a base context that is not a ServiceContext by copying its values
-                        // and reusing its scheme.
-                        context = new ServiceContext(ServiceContextBase.Current, ServiceContextBase.Current.Scheme);
-
-                        if (OperationContext.Current != null)
-                        {
-                            // Outside WCF, NonWcfContext is replaced only when it already holds a
-                            // context; otherwise the new context is just returned.
-                            OperationContext.Current.IncomingMessageProperties["ServiceContext"] = context;
-                        }
-                        else if (NonWcfContext != null)
-                        {
-                            NonWcfContext = context;
-                        }
-                    }
-                }
-
-                // Null when there is no base context and no test context.
+                var baseContext = ServiceContextBase.Current;
+                if (baseContext is ServiceContext current)
+                {
+                    return current;
+                }
+
+                // A test context takes precedence over wrapping the base context. The result is
+                // null when there is no base context and no test context.
+                ServiceContext context = GetTestServiceContext();
+                if (context != null || baseContext == null)
+                {
+                    return context;
+                }
+
+                // Wraps a base context that is not a ServiceContext by copying its values
+                // and reusing its scheme.
+                context = new ServiceContext(baseContext, baseContext.Scheme);
+
+                if (OperationContext.Current != null)
+                {
+                    OperationContext.Current.IncomingMessageProperties["ServiceContext"] = context;
+                }
+                else if (NonWcfContext != null)
+                {
+                    // Outside WCF, NonWcfContext is replaced only when it already holds a
+                    // context; otherwise the new context is just returned.
+                    NonWcfContext = context;
+                }
+
                 return context;
             }
         }
@@ -274,6 +252,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns this thread's test service context, or null when there is none. On first use the
+        /// test context's values are copied into a new ServiceContext with the net.pipe scheme.
+        /// </summary>
+        private static ServiceContext GetTestServiceContext()
+        {
+            if (_testServiceContext == null && _testContext != null)
+            {
+                _testServiceContext = new ServiceContext(_testContext, Uri.UriSchemeNetPipe);
+            }
+
+            return _testServiceContext;
+        }
+
+        /// <summary>
+        /// Enum.Parse throws when the name is missing or is not a member name of RadicalApplication.
+        /// </summary>
+        private static RadicalApplication ParseRadicalApplication(string name)
+        {
+            return (RadicalApplication)Enum.Parse(typeof(RadicalApplication), name);
+        }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Clear()
@@ -307,15 +307,13 @@
         /// </summary>
         public override void CopyFromExternalContext(ExternalContextBase context)
         {
-            if (context is ExternalContextV1)
-            {
-                ExternalContextV1 clientContext = context as ExternalContextV1;
-
+            if (context is ExternalContextV1 clientContext)
+            {
                 ClientId = clientContext.ClientId;
                 DataSetLabel = clientContext.DataSetLabel;
                 DomainId = clientContext.DomainId;
                 Language = new System.Globalization.CultureInfo(clientContext.Language);
-                RadicalApplication = (RadicalApplication)Enum.Parse(typeof(RadicalApplication), clientContext.RadicalApplication);
+                RadicalApplication = ParseRadicalApplication(clientContext.RadicalApplication);
                 UserId = clientContext.UserId;
                 Init();
             }
